The region list appears before airports, waypoints, areas and account settings have loaded, so a region can be opened or created too early. An early new region has no area or the wrong one, and an early edit counts as framed although its points may not resolve yet; neither is put right when the data arrives. One failed request also discards whatever would have been taken in after it, and the error always blames regions. Forms opened early should be completed and reframed without losing input, other data should survive a failure, and errors should name what failed.

LoadAsync starts five requests together and then awaits them in a fixed order inside one try block. Regions come first, and StateHasChanged renders the list straight away, on purpose, so the user does not wait for the slower lookups. From that moment a region can presumably be opened or created, while airports, waypoints, areas and the account data may still be on their way. Nothing after those awaits looks at a form that was opened in between.

StartCreate shows the first consequence. It takes the area from areas and defaultAreaId, and with areas still null the expression falls through to Guid.Empty. If areas have arrived but the account data has not, defaultAreaId is still null on a first load and the first area wins over the user's default. Either value goes into the new form and stays there, because LoadAsync later fills the fields but never touches the form.

StartEdit shows the second. It calls FitToCurrentShape and then sets view.HasFit to true unconditionally. The preview update only frames the shape when HasFit is false and a payload exists, so a region whose points depend on airports or waypoints that are not there yet is marked as framed without having been framed. When the lists arrive, that flag keeps any later preview update from correcting the view.

The third weakness is the shared catch. The awaits are sequential, so if the airports request fails, the waypoints, areas and account results are never assigned even if those requests succeed. BuildFilterGroups is skipped too, although Shape and Controlled by take their options from enums and need no request at all. The message then says "Could not load regions", which is false when the region list is already in its field.

These belong together, since all of them come from treating the list and its lookups as one load with a single outcome. The simplest alternative is to hold the render back until everything has arrived, but that gives up the early list that the present comment asks for. Another is to refuse to open a form until the lookups are in, which needs markup changes and makes the user wait for something the page can put right by itself. I prefer to keep the early list and complete the form afterwards.

For the load, each request goes through LoadPartAsync, which runs an assignment and returns either null or a message naming the part. All five are still started before the first await, so they remain concurrent. A regions failure is put into loadError before the first render, so it need not wait for the lookups, and the final message joins every failure in a fixed order with regions first. For a lone regions failure the text is exactly what it is now. The other parts get the same sentence with their own name in it.

The account data moves into LoadSettingsAsync with the same fallbacks: a missing account still means built-ins are shown and no default area. If that request throws, showBuiltIns and defaultAreaId keep their current values, as they do today when the await throws. I don't want to turn a failed request into "no account data", because on a repeated load that would overwrite a known default area with null.

For the form I need to know two things: whether the lookups have settled, and whether the current form was opened before that. Settled means arrived or failed, since a failed lookup will not improve by waiting. A restore through TryRestoreEntities brings all the values at once, so it has to count as settled as well; otherwise every form opened after a restore would be marked as waiting for a load that probably never runs.

The completion step must not overwrite the user's work. The form object stays the same instance, so points and names already entered survive. The area is replaced only if it still equals the one StartCreate suggested, and a different area picked meanwhile is kept. One ambiguity remains: someone who deliberately confirms the suggested first area before the account data arrives will see it change to their default. I accept that, because the value alone does not tell the two cases apart and the window is short.

For the canvas I considered calling UpdatePreviewAsync directly from the load. The form may have been closed again by then, though, and the component reference could still point at a canvas that is gone, so script calls from the load could throw. Both start methods call preview?.Restart() and set the view without drawing themselves, so a restart probably leads to a fresh ready callback that draws. Reusing that sequence through FrameForm keeps early and late forms on one path. That the ready callback does call the preview update should be checked in the markup.

Take an edit opened while airports and waypoints are null. At present HasFit becomes true at once, and it is still true after both lists arrive, so the shape is not framed by a later update. With the new lines HasFit is false while the lookups are pending, so a payload that resolves early can still frame itself. Once they settle, CatchUpForm calls FrameForm again, which fits against the full lists and sets HasFit to true. The cost is that a pan made during the wait is lost once.

Take a new region opened before any lookup arrives, for a user whose default area is the second of two. Today the form holds Guid.Empty, and still does after loading. With the change it starts at Guid.Empty, equals the suggestion when the lookups settle, and becomes the second area, with the default view rebuilt for it. If the areas request fails instead, InitialAreaId yields Guid.Empty again, so the form is no worse off than now, and the error names areas.

The filter groups are now built even when areas fail. The Area group then has no options on a first load, but it must stay in the list because the groups are looked up by position. On a repeated load the areas fetched earlier are still in the field, since a failed request assigns nothing, so the group keeps its options. That deserves a comment next to the group, as an empty group otherwise invites someone to drop it.

Tests should control when each request finishes. One opens an edit after regions but before waypoints and checks that the view is fitted once waypoints arrive. One creates early and expects the default area afterwards, with a twin that picks another area first and expects it to remain. Another fails only airports and expects waypoints, areas and settings to be applied, the groups to exist and the message to name airports. A last one fails regions alone and pins the present text, and a form opened after everything has settled should behave as it does now.

@@ -5,6 +5,9 @@
  * TryRestoreEntities store and reload those same five values under matching keys. Airports and
  * waypoints feed PointLookup, which resolves the form's points into preview payloads and fit
  * views. The view's HasFit flag decides whether the next preview update reframes the canvas.
+ * The region list shows before the other four lookups arrive. A form opened in that window is
+ * completed by CatchUpForm once every lookup has arrived or failed, and each failed request is
+ * reported by name without discarding the results of the others.
  */
 using AtcTrainer.Contracts.Airports;
 using AtcTrainer.Contracts.Areas;
@@ -28,6 +31,24 @@
     private List<AreaDto>? areas;
     private Guid? defaultAreaId;
     private PreviewCanvasHost? preview;
+
+    /// <summary>
+    /// True once airports, waypoints, areas and settings have each arrived or failed. A form opened
+    /// before that is built from incomplete data.
+    /// </summary>
+    private bool lookupsSettled;
+
+    /// <summary>
+    /// Set when the current form was opened before the lookups settled, so CatchUpForm still has to
+    /// complete it.
+    /// </summary>
+    private bool formAwaitsLookups;
+
+    /// <summary>
+    /// The area StartCreate put into the form, or null when the form edits an existing region.
+    /// </summary>
+    private Guid? suggestedAreaId;
+
     protected override string ApiPath => "api/regions";
     protected override string Noun => "region";
     protected override Guid IdOf(RegionDto region) => region.Id;
@@ -47,7 +68,8 @@
             new()
             {
                 // Area options use the area Id's string as their value, which is what
-                // FilteredRegions compares against r.AreaId.ToString().
+                // FilteredRegions compares against r.AreaId.ToString(). If the areas could not be
+                // loaded the group stays, without options, so the positions after it still hold.
                 Label = "Area",
                 Options = (areas ?? new List<AreaDto>()).Select(a => (a.Id.ToString(), a.Name)).ToList()
             },
@@ -98,6 +120,8 @@
         waypoints = restoredWaypoints;
         areas = restoredAreas;
         defaultAreaId = restoredDefaultAreaId;
+        // Everything a form needs came back at once, so no form has to wait for a load.
+        lookupsSettled = true;
         return true;
     }
 
@@ -112,34 +136,56 @@
 
     protected override async Task LoadAsync()
     {
+        // All five requests start before any await, so they run concurrently. Each reports its own
+        // failure, so one that fails does not discard what the others bring.
+        var regionsLoad = LoadPartAsync("regions", async () => regions = await FetchPrimaryListAsync());
+        var lookupLoads = new[]
+        {
+            LoadPartAsync("airports", async () => airports = await WorldClient.GetAirportsAsync()),
+            LoadPartAsync("waypoints", async () => waypoints = await WorldClient.GetWaypointsAsync()),
+            LoadPartAsync("areas", async () => areas = await WorldClient.GetAreasAsync()),
+            LoadPartAsync("your settings", LoadSettingsAsync)
+        };
+
+        var regionsFailure = await regionsLoad;
+        if (regionsFailure is not null) loadError = regionsFailure;
+        // Renders the region list, or its error, before the slower lookups finish.
+        StateHasChanged();
+
+        var lookupFailures = await Task.WhenAll(lookupLoads);
+        var failures = lookupFailures.Prepend(regionsFailure).OfType<string>().ToList();
+        if (failures.Count > 0) loadError = string.Join("; ", failures);
+
+        // Built after the areas settle so the Area group has options; the other groups need no
+        // lookup and are offered even if one failed.
+        BuildFilterGroups();
+
+        lookupsSettled = true;
+        if (formAwaitsLookups) CatchUpForm();
+    }
+
+    private async Task LoadSettingsAsync()
+    {
+        var me = await AccountClient.GetMeAsync();
+        // With no account data, built-ins are shown and there is no default area.
+        showBuiltIns = me?.ShowBuiltIns ?? true;
+        defaultAreaId = me?.DefaultAreaId;
+    }
+
+    /// <summary>
+    /// Runs one part of the load and returns null, or a message naming the part if it failed. The
+    /// fields a failed part would have assigned keep their values.
+    /// </summary>
+    private static async Task<string?> LoadPartAsync(string what, Func<Task> load)
+    {
         try
         {
-            // All five requests start before any await, so they run concurrently.
-            var regionsTask = FetchPrimaryListAsync();
-            var airportsTask = WorldClient.GetAirportsAsync();
-            var waypointsTask = WorldClient.GetWaypointsAsync();
-            var areasTask = WorldClient.GetAreasAsync();
-            var meTask = AccountClient.GetMeAsync();
-
-            regions = await regionsTask;
-            // Renders the region list as soon as it arrives, before the slower lookups finish.
-            StateHasChanged();
-
-            airports = await airportsTask;
-            waypoints = await waypointsTask;
-            areas = await areasTask;
-            var me = await meTask;
-            // With no account data, built-ins are shown and there is no default area.
-            showBuiltIns = me?.ShowBuiltIns ?? true;
-            defaultAreaId = me?.DefaultAreaId;
-            // Built after the areas arrive so the Area group has options.
-            BuildFilterGroups();
+            await load();
+            return null;
         }
         catch (Exception ex)
         {
-            // Any failed request lands here, and fields assigned before the failure keep their
-            // values.
-            loadError = $"Could not load regions: {ApiProblem.Describe(ex)}";
+            return $"Could not load {what}: {ApiProblem.Describe(ex)}";
         }
     }
 
@@ -156,7 +202,8 @@
         await preview.CallAsync("setRegionPreview", region);
         if (!view.HasFit && region is not null)
         {
-            // Frame the region once its points resolve; later edits leave the view alone.
+            // Frame the region once its points resolve; later edits leave the view alone. Only
+            // CatchUpForm reframes a form again, after the lookups it was missing have settled.
             FitToCurrentShape();
             view.HasFit = true;
         }
@@ -165,6 +212,47 @@
 
     private void FitToCurrentShape() => view.Set(PointLookup.FitView(form));
 
+    /// <summary>
+    /// Restarts the canvas and sets the starting view for the current form.
+    /// </summary>
+    private void FrameForm()
+    {
+        preview?.Restart();
+        if (suggestedAreaId is not null)
+        {
+            view.Set(PreviewView.DefaultAreaView(form.AreaId, airports, waypoints));
+            // Cleared so that the first update whose points resolve frames the new shape.
+            view.HasFit = false;
+            return;
+        }
+        // An existing region is framed right away and marked fitted, so later edits keep the view.
+        // While lookups are pending its points may not resolve yet, so it is not marked then.
+        FitToCurrentShape();
+        view.HasFit = lookupsSettled;
+    }
+
+    /// <summary>
+    /// Completes a form that was opened before the lookups settled. The form object is kept, so
+    /// anything already entered survives.
+    /// </summary>
+    private void CatchUpForm()
+    {
+        formAwaitsLookups = false;
+        // Only an untouched suggestion is replaced; an area picked in the meantime is kept.
+        if (form.AreaId == suggestedAreaId)
+        {
+            form.AreaId = InitialAreaId();
+        }
+        FrameForm();
+    }
+
+    /// <summary>
+    /// Picks the user's default area if it is still in the list, else the first area, else
+    /// Guid.Empty; a default pointing at a missing area falls back to the first.
+    /// </summary>
+    private Guid InitialAreaId() =>
+        (areas?.FirstOrDefault(a => a.Id == defaultAreaId)?.Id ?? areas?.FirstOrDefault()?.Id) ?? Guid.Empty;
+
     private async Task InsertPointAsync(int index)
     {
         form.Points.Insert(index, new RegionPointFormModel());
@@ -179,25 +267,21 @@
 
     protected override void StartCreate()
     {
-        // Picks the user's default area if it is still in the list, else the first area, else
-        // Guid.Empty; a default pointing at a missing area falls back to the first.
-        var initialAreaId = (areas?.FirstOrDefault(a => a.Id == defaultAreaId)?.Id ?? areas?.FirstOrDefault()?.Id) ?? Guid.Empty;
+        var initialAreaId = InitialAreaId();
         OpenForm();
         form = new RegionFormModel { AreaId = initialAreaId };
-        preview?.Restart();
-        view.Set(PreviewView.DefaultAreaView(initialAreaId, airports, waypoints));
-        // Cleared so that the first update whose points resolve frames the new shape.
-        view.HasFit = false;
+        suggestedAreaId = initialAreaId;
+        formAwaitsLookups = !lookupsSettled;
+        FrameForm();
     }
 
     private void StartEdit(RegionDto r)
     {
         OpenForm(r.Id, r.Version);
         form = RegionFormModel.From(r);
-        preview?.Restart();
-        // An existing region is framed right away and marked fitted, so later edits keep the view.
-        FitToCurrentShape();
-        view.HasFit = true;
+        suggestedAreaId = null;
+        formAwaitsLookups = !lookupsSettled;
+        FrameForm();
     }
 
     private async Task SaveAsync()
